When something feeding the mesh bake is set up wrongly, the bake says nothing useful. An input holding a value of the wrong type makes Update return quietly, leaving an old mesh or none, and a wrongly typed synthesized blend shape input is simply ignored. A missing normal smoothing mask does the opposite: it makes Initialize throw an exception that doesn't name the resource.

Each case should give a warning saying what is wrong and what the bake does about it, without repeating on every update. Inputs still empty should stay silent. A missing mask should only cost the smoothing.

Update begins with a row of type checks, and every one that fails does the same thing: it returns true. That single outcome covers two quite different situations. Either the value is null, because nothing is connected or nothing has been produced yet, or a value is there and has the wrong type. The first is an ordinary stage in the life of a graph. The second is a wiring mistake that doesn't mend itself, and today nothing tells the two apart.

The mistake is easy to make. The inputs are read through Reference and tested against types as different as IntermediateObjectId, PluginInputParameterSet and float, so the compiler probably accepts any value at the point where it is set. I know that callers connect this plugin by passing keys such as MeshInputKey and NormalSmoothingIntensityInputKey to SetInput, so those member names are what a developer will search for when something is wrong.

Take a smoothing intensity supplied as the integer 1. The test `is float` fails on a boxed int, so Update returns true and the whole bake is dropped, not only the smoothing. With the new behaviour Update still returns true at the same point, but first it logs that NormalSmoothingIntensityInputKey provides System.Int32 where System.Single is expected, and that the bake is skipped and the last published mesh stays in place. A null intensity still returns without a word, and 0.5f passes the check exactly as it does now.

The synthesized blend shapes differ because they are optional. Both the reference and the object behind it go through `as`, so a wrong type becomes null and the bake carries on without the shapes. I keep that tolerance, since a missing synthesis is legitimate. But a value that is present and unusable loses shapes silently, which is arguably harder to notice than a mesh that never updates. It gets the same report with a different ending: the synthesized blend shapes are left out of the bake.

The mask texture fails in the other direction. Initialize hands the result of Resources.Load straight to Instantiate. If the resource isn't there, Load gives null and Instantiate throws an argument exception about a null object, with no mention of the path. By then the inputs and the output are already registered in args, so the plugin is left half set up. Yet the smoothing stage in Update already tests the mask for null and its comment speaks of the mask having loaded, so the design clearly means to live without it.

So I load first, copy only when something came back, and otherwise warn with the resource path and the consequence. This does change what a caller sees: Initialize no longer throws for a missing mask. I think that is right, because smoothing is one optional step and losing it shouldn't cost the whole mesh. The path becomes a constant so that the load and the message can't drift apart. The static field stays null after a failed load, so a later instance tries again and warns again if the resource is still absent. One warning per initialization is acceptable.

I consider throwing from Update on a wrong type, and returning false. Both alter the contract the method states, that every path returns true, and I would have to check how the graph reacts to either. An exception could stop other plugins from updating over one bad connection. A warning leaves control flow and output as they are and still supplies the missing information, so I choose that.

Repetition is the main hazard. Update probably runs very often, and a warning on each call would bury the console. I keep, per plugin instance, the last wrong type reported for each input name, and stay quiet while the same type keeps turning up. With the integer 1 on two successive updates, only the first logs. If a double then arrives, the type differs and a second warning names System.Double. Comparing types rather than finished messages also means no string is built on the quiet calls.

That memory has a limit I accept. If an input goes from an int to a valid float and back to an int, the second int isn't reported, because nothing clears the entry. Clearing it would mean a reset beside every successful check, which is a lot of clutter for a mistake the console has already shown once. The record belongs to the instance and not to the class, so two bakes with the same fault each report it.

One helper serves all the checks, and the null test lives inside it. The call sites can then pass whatever they found, and the rule that an empty input is silent is written once. It is generic in the expected type, so each call names the same type as the pattern beside it. For names I use nameof on the key members instead of asking the key for its text, since whether PluginInputKey exposes that text would have to be checked.

Some comments need to follow. The summary on Update should say which failures are logged, the note on the static mask should say it can remain null, and the one at the smoothing stage should cover the missing mask as well as a zero intensity. That last condition needs no code change: the recalculated normals simply stay on the mesh when either half of it fails.

A test should pin down that an int intensity returns true, leaves the output's Revision alone and logs exactly one warning over two updates, and that a null intensity logs nothing. It should also check that a wrong type on the synthesized input warns and still lets the bake publish. The missing mask is awkward to test because the field is static and the path fixed, so I would check that case by hand with the resource moved away: Initialize finishes, one warning carries the path, and the mesh comes out unsmoothed.

@@ -72,9 +72,18 @@
         private bool shouldUpdateNormalSmoothingTextureBufferCache = true;
         /// <summary>
         /// Static, so all instances share one copy; the first Initialize that finds it null loads
-        /// it, and later instances reuse it.
+        /// it, and later instances reuse it. It stays null while the resource cannot be found.
         /// </summary>
         private static Texture2D normalSmoothingMaskTexture;
+        private const string NormalSmoothingMaskTexturePath = "CyveZo/Plugins/MeshBake/NormalSmoothingMaskTexture";
+
+        /// <summary>
+        /// Last wrong type logged for each input name, so that an input which stays wrong is not
+        /// logged again on every update.
+        /// </summary>
+        private readonly Dictionary<string, Type> reportedInputTypes = new Dictionary<string, Type>();
+        private const string BakeSkippedConsequence = "the bake is skipped and the last published mesh stays in place";
+        private const string SynthesizedShapesLeftOutConsequence = "the synthesized blend shapes are left out of the bake";
 
 
         /// <summary>
@@ -195,47 +204,67 @@
             args.Inputs.Add(NormalSmoothingIntensityInputKey, normalSmoothingIntensityInput);
             meshOutput = new PluginResolvedMeshOutput();
             args.ResolvedMeshOutputs.Add(MeshOutputKey, meshOutput);
-            // Instantiate stores a copy of the loaded resource, and the null check means only the
-            // first initializing instance performs the load.
+            // Instantiate stores a copy of the loaded resource, and the null check means the load
+            // is not repeated once it has succeeded. Instantiate throws on null, so a missing
+            // resource is reported here and only costs the smoothing.
             if (normalSmoothingMaskTexture == null)
             {
-                normalSmoothingMaskTexture = UnityEngine.Object.Instantiate(Resources.Load<Texture2D>("CyveZo/Plugins/MeshBake/NormalSmoothingMaskTexture"));
+                var loadedMaskTexture = Resources.Load<Texture2D>(NormalSmoothingMaskTexturePath);
+                if (loadedMaskTexture != null)
+                {
+                    normalSmoothingMaskTexture = UnityEngine.Object.Instantiate(loadedMaskTexture);
+                }
+                else
+                {
+                    Debug.LogWarning($"MeshBake found no texture at the Resources path {NormalSmoothingMaskTexturePath}; normals are baked without smoothing.");
+                }
             }
         }
 
         /// <summary>
         /// Every path returns true; when an input is missing or of the wrong type, the method
-        /// returns before touching the output, so the last published mesh stays in place.
+        /// returns before touching the output, so the last published mesh stays in place. A wrong
+        /// type is logged as a warning; a missing input is not, since it may still be filled in.
         /// </summary>
         public bool Update(PluginImplementationArgs args, bool sync)
         {
             if (!(meshInput.Reference is IntermediateObjectId meshId))
             {
+                ReportWrongInputType<IntermediateObjectId>(nameof(MeshInputKey), meshInput.Reference, BakeSkippedConsequence);
                 return true;
             }
             if (!(skeletonTransformsInput.Reference is IntermediateObjectId skeletonTransformsDictId))
             {
+                ReportWrongInputType<IntermediateObjectId>(nameof(SkeletonTransformsInputKey), skeletonTransformsInput.Reference, BakeSkippedConsequence);
                 return true;
             }
             if (!(blendShapeValuesInput.Reference is PluginInputParameterSet blendShapeValues))
             {
+                ReportWrongInputType<PluginInputParameterSet>(nameof(BlendShapeValuesInputKey), blendShapeValuesInput.Reference, BakeSkippedConsequence);
                 return true;
             }
             // The synthesized blend shapes are optional: a missing or non-id reference leaves this
             // null, and the bake proceeds without synthesized shapes.
             var blendShapeSynthesizeResultId = synthesizedBlendShapesInput.Reference as IntermediateObjectId;
+            if (blendShapeSynthesizeResultId == null)
+            {
+                ReportWrongInputType<IntermediateObjectId>(nameof(SynthesizedBlendShapesInputKey), synthesizedBlendShapesInput.Reference, SynthesizedShapesLeftOutConsequence);
+            }
             if (!(normalSmoothingIntensityInput.Reference is float normalSmoothingIntensity))
             {
+                ReportWrongInputType<float>(nameof(NormalSmoothingIntensityInputKey), normalSmoothingIntensityInput.Reference, BakeSkippedConsequence);
                 return true;
             }
             var body = args.Project.GetIntermediateObject(meshId);
             if (!(body.Object is MeshFringingUtil.Result<UnresolvedMesh, UnresolvedBoneId> weldFringe))
             {
+                ReportWrongInputType<MeshFringingUtil.Result<UnresolvedMesh, UnresolvedBoneId>>(nameof(MeshInputKey), body.Object, BakeSkippedConsequence);
                 return true;
             }
             var skeletonTransforms = args.Project.GetIntermediateObject(skeletonTransformsDictId);
             if (!(skeletonTransforms.Object is Dictionary<ResolvedBoneId, Matrix4x4> skeletonTransformsDict))
             {
+                ReportWrongInputType<Dictionary<ResolvedBoneId, Matrix4x4>>(nameof(SkeletonTransformsInputKey), skeletonTransforms.Object, BakeSkippedConsequence);
                 return true;
             }
 
@@ -247,6 +276,10 @@
             {
                 var blendShapeSynthesizeResultObject = args.Project.GetIntermediateObject(blendShapeSynthesizeResultId);
                 blendShapeSynthesizeResult = blendShapeSynthesizeResultObject.Object as BlendShapeSynthesizeUtil.Result;
+                if (blendShapeSynthesizeResult == null)
+                {
+                    ReportWrongInputType<BlendShapeSynthesizeUtil.Result>(nameof(SynthesizedBlendShapesInputKey), blendShapeSynthesizeResultObject.Object, SynthesizedShapesLeftOutConsequence);
+                }
                 needsUpdateBlendShapeSynthesizeResult = blendShapeSynthesizeResultObject.NeedsUpdateDependents;
             }
 
@@ -356,8 +389,9 @@
                 this.buffer.recalculatedNormals);
             body_skinnedBlendShaped.Normals = this.buffer.recalculatedNormals;
 
-            // Smoothing runs only when the mask loaded and the intensity is positive; at zero or
-            // below, the recalculated normals stay on the mesh.
+            // Smoothing runs only when the mask loaded and the intensity is positive; otherwise the
+            // recalculated normals stay on the mesh. Initialize has already reported a mask that
+            // did not load.
             if (normalSmoothingMaskTexture != null && normalSmoothingIntensity > 0f)
             {
                 // The mask buffer is filled once for each new buffer, so it depends on UV staying
@@ -412,6 +446,26 @@
             };
         }
 
+        /// <summary>
+        /// Logs an input whose value has the wrong type, naming the input, both types and what the
+        /// bake does about it. A null value means the input is not connected or not produced yet,
+        /// so it is not reported.
+        /// </summary>
+        private void ReportWrongInputType<TExpected>(string inputName, object actual, string consequence)
+        {
+            if (actual == null)
+            {
+                return;
+            }
+            var actualType = actual.GetType();
+            if (reportedInputTypes.TryGetValue(inputName, out var reportedType) && reportedType == actualType)
+            {
+                return;
+            }
+            reportedInputTypes[inputName] = actualType;
+            Debug.LogWarning($"MeshBake input {inputName} provides {actualType} where {typeof(TExpected)} is expected; {consequence}.");
+        }
+
         public void Dispose()
         {
         }
